In the car type picker, if the current fleet is still offered but the current car type is missing or not set, the wheel starts on the very first entry, which may belong to a different fleet. Someone who just confirms can switch fleets without noticing. The picker should stay within the current fleet whenever that fleet has any car type to offer. All other starting positions should stay as they are.

The starting position comes from one FindIndex over _choices that demands both a fleet identifier match and a car type identifier match. When no entry satisfies both, FindIndex gives -1 and Math.Max turns it into 0. That treats two different situations alike: nothing known about the current selection, and a known fleet whose car type is unset or no longer offered. In the second case half of the selection is still valid, yet it is thrown away with the other half.

Take four entries: North with Small and Large at 0 and 1, South with Van and Bus at 2 and 3. If the current selection is South with a Truck that South no longer offers, the present expression gives -1 and then 0, so the wheel opens on North's Small. With the new lookup it opens on 2, South's Van. The same happens for South with no car type set, provided the entries have identifiers: 0 today, 2 afterwards. For South with Bus, both give 3.

This matters because the entry is a pair, not only a car type. The settings screen passes a callback that takes a fleet and a car type, so a confirmed entry probably changes both at once. Starting in the wrong fleet therefore risks more than an extra scroll. Starting on another car type of the right fleet is still a guess, but it is a much smaller one, and the user is in the picker to choose a car type anyway.

I could chain a second FindIndex that compares only the fleet, but then the fleet comparison is written twice and the -1 handling is nested inside Math.Max. A small method with one pass reads better: it skips entries of other fleets, returns at once on a full match, and remembers the first entry of the right fleet in case no full match turns up. It has to keep going after that first fleet entry, otherwise a full match further down, such as Bus at 3, would lose to Van at 2. I don't want to match the car type alone in some other fleet, since that would bring back the silent fleet change. The comparisons stay ordinal and keep the null-conditional access, so a missing fleet or car type is still accepted.

If the current fleet is absent or has no entry, nothing is remembered and Math.Max still yields 0, so the first entry remains the last resort. If several entries match fully, the earliest wins, as with FindIndex. The comment beside the assignment promises the first entry in every other case, so it has to change too. Tests should pin down a full match that is not the first of its fleet, a vanished car type in a later fleet, a null car type with a known fleet, and an unknown fleet landing on 0.

@@ -43,9 +43,8 @@
                 npCarTypes.MinValue = 0;
                 npCarTypes.MaxValue = _choices.Count - 1;
                 npCarTypes.WrapSelectorWheel = false;
-                // The current fleet and car type are preselected; otherwise the first entry.
-                npCarTypes.Value = Math.Max(0, _choices.FindIndex(choice => string.CompareOrdinal(choice.Item1.Identifier, _selectedFleet?.Identifier) == 0
-                                                                          && string.CompareOrdinal(choice.Item2.Identifier, _selectedCarType?.Identifier) == 0));
+                // The current fleet and car type are preselected; failing that, the wheel stays in the current fleet if it can.
+                npCarTypes.Value = FindInitialIndex();
             }
 
             var btnSelect = view.FindViewById<Button>(Resource.Id.btnSelect);
@@ -59,5 +58,35 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the wheel position to start on: the current fleet and car type if they are offered,
+        /// otherwise the first car type of the current fleet, and the first entry of all only when
+        /// the current fleet has no entry.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            var firstOfFleet = -1;
+            for (var index = 0; index < _choices.Count; index++)
+            {
+                var choice = _choices[index];
+                if (string.CompareOrdinal(choice.Item1.Identifier, _selectedFleet?.Identifier) != 0)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(choice.Item2.Identifier, _selectedCarType?.Identifier) == 0)
+                {
+                    return index;
+                }
+
+                if (firstOfFleet < 0)
+                {
+                    firstOfFleet = index;
+                }
+            }
+
+            return Math.Max(0, firstOfFleet);
+        }
     }
 }
